Dragging and rubber-band selection create a double-buffered drawing scope on every mouse move, and each one allocates a bitmap the size of the whole client area, then disposes it as soon as the frame is copied. On a large window this means megabytes of native memory allocated and freed many times a second, with work for the finaliser and GDI+ on each move. The off-screen buffer should be reused from frame to frame on the same thread. What appears on screen must not change, and nested scopes must keep working.

Today the constructor builds `new Bitmap(rectangle.Width, rectangle.Height, graphics)` whenever the rectangle is valid and buffering is on. `OnDisposing` copies that bitmap onto the original surface with `DrawImageUnscaled` and then disposes both the buffered `Graphics` and the `Image`. Each scope therefore pays for a full native allocation and release. The drag-drop and rubber-band code probably create a scope per mouse move over `Container.ClientRectangle`, so this is the hot path. For an 800×600 client area, every move allocates and frees an 800×600 32-bit bitmap, which is 1,920,000 bytes, just to draw one frame.

My plan is to keep one spare bitmap per thread in a `[ThreadStatic]` field. A scope takes it out of the slot on construction and puts it back on disposal. Because taking empties the slot, a nested scope on the same thread finds nothing there and allocates its own bitmap, so two live scopes never share one buffer. On disposal, if the slot is already filled, for example by an inner scope, the returned bitmap is disposed and not stored. At most one bitmap per thread stays alive. Making the field thread-static means the UI thread needs no locking, and any other thread gets its own slot.

A spare is reused only if it is at least as large as the rectangle and its resolution equals the target's `DpiX` and `DpiY`. That matches what `new Bitmap(w, h, graphics)` produces, so `DrawImage` at physical size still maps one bitmap pixel to one target pixel. When a spare with the right DPI is too small, the new bitmap is sized to the larger of each dimension. Growing one dimension at a time then does not throw away the other. A window at 800×600 that grows to 900×600 gets a 900×600 buffer, and a later 800×700 frame gets 900×700. After that, both sizes reuse the same buffer.

Reuse has two consequences. First, a reused bitmap still holds the previous frame, while a fresh one starts fully transparent. Callers may not paint every pixel, and the copy blends with source-over, so stale content would show through. I therefore clear the top-left area the size of the rectangle to transparent. I set a clip to that area, call `Clear`, which respects the clip, and then reset the clip. This happens before the translate transform and before the `Clipper` is created, so the clip the `Clipper` intersects with is unbounded, as it was before. Clearing only that area costs far less than an allocation, and pixels outside it are never copied, so they do not matter. Second, the bitmap may be larger than the rectangle. The final copy therefore uses `DrawImage` with x, y and a source rectangle of `Rectangle.Size` at the origin in `GraphicsUnit.Pixel`. This overload also draws at physical size without scaling and copies exactly the region the callers drew into. The comment above that call has to say so.

I considered drawing with a `SourceCopy` compositing mode, or forcing a premultiplied pixel format, to make the copy itself faster. Both would change what ends up on screen wherever callers leave transparent pixels, so I rule them out. Caching the buffered `Graphics` as well would mean undoing transforms and clips that callers may have set. `Graphics.FromImage` on an existing bitmap is cheap compared with the allocation, so I keep creating it per scope.

Callers can notice two things, and the file header should state them. `Image` can now be larger than `Rectangle`. After disposal the bitmap behind it is kept for reuse and not disposed unless the slot is already filled, although the property itself is still set to null. The uses I know of draw only through `Graphics` and never touch `Image`, so they compile and render as before. The cost is that a thread holds on to its largest recent buffer until it is replaced.

The order on disposal matters. The `Clipper` is disposed first, then the buffered `Graphics`, and only then is the bitmap returned, so nothing still refers to it when another scope takes it. An invalid rectangle or `doubleBuffer` set to false never touches the slot.

A test should create two scopes in a row with the same size and check that the second `Image` is the same instance as the first. It should check that nested scopes get distinct bitmaps. It should check that a pixel drawn in the first frame is transparent when the second frame starts. It should check that growing from 800×600 to 900×600 and then to 800×700 gives a 900×700 buffer. Finally, it should check that the copied output equals what the old exact-size bitmap produced.

@@ -2,7 +2,9 @@
  * Redirects drawing for one rectangle into an off-screen bitmap and copies the bitmap onto the
  * target Graphics on disposal, optionally clipping to that rectangle. Callers draw through
  * Graphics, which is the buffer while buffering and the original surface otherwise. An invalid
- * rectangle turns off both buffering and clipping, leaving Graphics as the original.
+ * rectangle turns off both buffering and clipping, leaving Graphics as the original. The bitmap is
+ * kept per thread and reused by the next instance, so Image may be larger than Rectangle; only its
+ * top-left part the size of Rectangle is cleared, drawn into and copied.
  */
 using System.Drawing.Drawing2D;
 
@@ -23,9 +25,14 @@
 
             if (doubleBuffer)
             {
-                Image = new Bitmap(rectangle.Width, rectangle.Height, graphics);
+                Image = RentImage(graphics, rectangle.Size);
 
                 BufferedGraphics = Graphics.FromImage(Image);
+                // A reused bitmap still holds the previous frame, so the part this rectangle
+                // covers is reset to transparent, as a new bitmap would be.
+                BufferedGraphics.SetClip(new Rectangle(Point.Empty, rectangle.Size));
+                BufferedGraphics.Clear(Color.Transparent);
+                BufferedGraphics.ResetClip();
                 // Shifts coordinates so callers keep drawing in the target's space: for a
                 // rectangle at (10,20) sized 100x50, the point (10,20) lands on bitmap pixel
                 // (0,0).
@@ -44,6 +51,45 @@
         }
     }
 
+    [ThreadStatic]
+    private static Bitmap? _spareImage;
+
+    private static Bitmap RentImage(Graphics graphics, Size size)
+    {
+        // Taken out of the slot so that a nested instance on the same thread gets its own bitmap.
+        Bitmap? spare = _spareImage;
+        _spareImage = null;
+
+        if (spare is not null)
+        {
+            if (spare.HorizontalResolution == graphics.DpiX && spare.VerticalResolution == graphics.DpiY)
+            {
+                if (spare.Width >= size.Width && spare.Height >= size.Height)
+                {
+                    return spare;
+                }
+
+                size = new Size(Math.Max(size.Width, spare.Width), Math.Max(size.Height, spare.Height));
+            }
+
+            spare.Dispose();
+        }
+
+        return new Bitmap(size.Width, size.Height, graphics);
+    }
+
+    private static void ReturnImage(Bitmap image)
+    {
+        if (_spareImage is null)
+        {
+            _spareImage = image;
+        }
+        else
+        {
+            image.Dispose();
+        }
+    }
+
     public Graphics? BufferedGraphics { get; private set; }
     public Clipper? Clipper { get; private set; }
     public Graphics Graphics => BufferedGraphics ?? OriginalGraphics;
@@ -57,12 +103,14 @@
 
         if (IsBuffered)
         {
-            // Drawn at the rectangle's top-left without scaling, so the bitmap covers exactly the
-            // area the callers drew into.
-            OriginalGraphics.DrawImageUnscaled(Image!, Rectangle);
+            // Only the top-left part the size of the rectangle is drawn, at the rectangle's
+            // top-left without scaling, since a reused bitmap may be larger than the area the
+            // callers drew into.
+            OriginalGraphics.DrawImage(Image!, Rectangle.X, Rectangle.Y,
+                new Rectangle(Point.Empty, Rectangle.Size), GraphicsUnit.Pixel);
 
             BufferedGraphics!.Dispose();
-            Image!.Dispose();
+            ReturnImage((Bitmap)Image!);
         }
 
         BufferedGraphics = null;
